Node results are registered only by result identifier, yet several of them can name the same time-series variable: flowing liquid, oil and water all do. Code that holds a time-series variable name has no direct way back to the node results that depend on it, and no ready list of the distinct names to request.

Callers should be able to get both from the result mapping. Results that share a name should come back together in registration order. An unknown, empty or null name should give an empty result, not an error. The existing identifier map, its order and its duplicate check must stay as they are.

The node result table is built in one pass. Each call to AddNodeVariable hands over a result identifier, two forms, two display strings, a time-series variable name, a flag and the local dictionary. The helper packs the values into a ResultVariableInfo and adds it under simResultId. Once everything is in, the dictionary is stored in nodeResultVarMap.

That gives exactly one direction of travel: from a result identifier to its descriptor. The time-series variable name goes into the descriptor and is never used as a key. Anyone who starts from a time-series name has to scan the whole map and compare each descriptor, assuming the descriptor exposes that name, which it probably does.

The scan is also easy to get wrong, because the relation is not one to one. The comment beside the flowing oil entry says so: flowing oil and flowing water both use OV_Flowing_Liquid_Flowrate_Sm3d, as flowing liquid does. Code that stops at the first match finds flowing liquid and silently drops the other two. The stock-tank oil entry likewise names OV_Stocktank_Liquid_Flowrate_Bcpd, the same constant that stock-tank liquid passes just above it.

Two questions therefore need answering from this class. The first is which distinct time-series variables the node results rely on, so each can be requested once. The second is which node results a given variable feeds, so one series can be handed to all of them. I want one public method for each, GetNodeTimeSeriesVariables and GetNodeResultsByTimeSeriesVariable, both reading an index that is prepared together with the existing map.

The best moment to build that index is while an entry is being registered. At that point AddNodeVariable still holds timeSeriesVariableName as a plain argument, so I don't depend on what ResultVariableInfo calls the matching property. Building it afterwards from the finished map would mean relying on that property name, which I would first have to check.

Adding a second dictionary parameter to AddNodeVariable would work, but every registration call would then carry one more argument that never varies. Instead I let the last argument be a small private collector, NodeVariableCollector, that owns both collections. The local variable keeps the name vars, so the registration calls stay as they are and the entries keep their order. A new entry also cannot reach one collection and miss the other, because there is a single Add.

Inside the collector, the identifier dictionary comes first and behaves as it does now. ById.Add still throws ArgumentException when an identifier is repeated, and it does so before the time-series side is touched. I keep the explanation of that behaviour next to the call, since it is the reason a duplicate stops the whole initialization. The descriptor is still constructed with the same arguments in the same order.

The enthalpy entry needs a decision. It passes string.Empty as its time-series name, so it has no series at all. If I indexed it, the empty string would show up among the names to request, which is nonsense. The collector therefore skips null or empty names, and the lookup treats null or empty input as having no results. That also keeps a null away from TryGetValue, which would throw ArgumentNullException. An unknown name takes the same route to an empty list, because "no node result uses this series" is an ordinary answer here.

Take OV_Flowing_Liquid_Flowrate_Sm3d as an example. Under the present lines, registering flowing liquid, oil and water leaves three separate dictionary entries with nothing connecting them, and looking up that constant as a key in nodeResultVarMap does not lead to the three, since they are stored under their own identifiers. Under the new lines the first of them creates a list for that name and the next two append to it, so the lookup returns three descriptors in the order liquid, oil, water. This assumes no other constant has the same value; if one did, its entry would rightly join the group.

For string.Empty, the present code records the enthalpy descriptor under OV_Enthalpy and the missing series has no further effect. In the new code the same descriptor is still in the map under OV_Enthalpy, while GetNodeResultsByTimeSeriesVariable(string.Empty) returns a list with Count 0, and the empty string does not appear in GetNodeTimeSeriesVariables.

Publication order matters because InitializeNodeResultVarMap uses nodeResultVarMap != null as its sign that the work is done. I assign the index first and the map last, both under s_syncRoot05. If anything throws on the way, the map stays null and a later call starts again with a fresh collector. The two public methods call InitializeNodeResultVarMap before reading the index, so they work even when nobody has asked for the map yet, and passing through the lock makes the assigned index visible to the calling thread.

The index is shared for the life of the process, so handing out the mutable lists would let one caller change what the next one sees. The collector therefore wraps each list with AsReadOnly when it builds the final index. The names come back as the dictionary's key collection typed as IReadOnlyCollection, which cannot be modified either. Matching is by exact string comparison, the same default that the identifier dictionary uses.

Existing code should notice nothing. InitializeNodeResultVarMap keeps its name and signature, and ResultMapping.cs goes on calling it as before. The object stored in nodeResultVarMap is still a Dictionary of string to ResultVariableInfo, so the assignment holds whichever compatible type the field has. ResultVariableInfo now appears in a public signature; the ESP chart view model already loops over such descriptors from DefaultProfileVarMap, so the type is probably public, but that is worth confirming with a build. The comments that speak of a local dictionary and a single field also need rewording.

A test should pin down the shared case: the flowing liquid constant returns exactly the flowing liquid, oil and water descriptors, in that order, and they are the same instances the identifier map holds. It should also check that unknown, empty and null names each give an empty list, that the listed names are distinct and contain no empty string, and that calling either method first, before anything else has touched the node map, works. A last check that the identifier map enumerates in its present order guards the part that must not move.

@@ -2,11 +2,14 @@
  * Builds, once per process, a lookup table from simulation node result identifiers to
  * ResultVariableInfo descriptors, holding each result's primary and alternative forms, display
  * name, short name, time-series variable name and a boolean flag. InitializeNodeResultVarMap fills
- * a local dictionary under a lock by calling AddNodeVariable for each entry, then stores it in the
- * static nodeResultVarMap. AddNodeVariable wraps its arguments in a ResultVariableInfo and adds it
- * keyed by the result identifier, so every identifier may appear only once.
+ * a local collector under a lock by calling AddNodeVariable for each entry, then stores its content
+ * in static fields. AddNodeVariable wraps its arguments in a ResultVariableInfo and adds it keyed by
+ * the result identifier, so every identifier may appear only once. The collector also groups the
+ * entries by time-series variable name, which several results may share; the public methods here
+ * answer which names are in use and which results belong to a name.
  */
 #region
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -17,9 +20,13 @@
 
 public partial class ResultMapping : ResultConstants
 {
-    /// <summary>
-    /// Lazily creates the node result map; callers can invoke it repeatedly, and after the first
-    /// successful run it returns without doing any work.
+    // Node results grouped by time-series variable name. Filled together with nodeResultVarMap by
+    // InitializeNodeResultVarMap and never changed afterwards.
+    private static Dictionary<string, IReadOnlyList<ResultVariableInfo>> nodeResultsByTimeSeriesVariable;
+
+    /// <summary>
+    /// Lazily creates the node result map and its index by time-series variable name; callers can
+    /// invoke it repeatedly, and after the first successful run it returns without doing any work.
     /// </summary>
     private static void InitializeNodeResultVarMap()
     {
@@ -30,9 +37,9 @@
             if (nodeResultVarMap != null)
                 return;
 
-            // Entries go into a local dictionary first, so the shared field never points to a
-            // half-filled map while the entries are being added.
-            var vars = new Dictionary<string, ResultVariableInfo>();
+            // Entries go into a local collector first, so neither shared field ever points to
+            // half-filled content while the entries are being added.
+            var vars = new NodeVariableCollector();
 
             // Argument order is result id, primary form, alternative form, name, short name,
             // time-series variable name, flag. Here the same constant serves as id, primary form
@@ -47,7 +54,8 @@
                 CoreResourceStrings.OV_Stocktank_Liquid_Flowrate,
                 CoreResourceStrings.OV_Stocktank_Liquid_Flowrate_SN, OV_Stocktank_Liquid_Flowrate_Bcpd, true, vars);
             // The flag is true only for the first six entries, from pressure to stock-tank gas
-            // flowrate; every later entry passes false.
+            // flowrate; every later entry passes false. This entry and the water entry that follows
+            // name the same time series as stock-tank liquid above, so the three are grouped.
             AddNodeVariable(OV_Stocktank_Oil_Flowrate, OV_Stocktank_Oil_Flowrate_Bcpd, string.Empty,
                 CoreResourceStrings.OV_Stocktank_Oil_Flowrate,
                 CoreResourceStrings.OV_Stocktank_Oil_Flowrate_SN, OV_Stocktank_Liquid_Flowrate_Bcpd, true, vars);
@@ -64,7 +72,7 @@
             AddNodeVariable(OV_Stocktank_WCT, string.Empty, string.Empty, CoreResourceStrings.OV_Stocktank_WCT,
                 CoreResourceStrings.OV_Stocktank_WCT_SN, OV_Stocktank_WCT_PERCENT, false, vars);
             // This entry passes an empty time-series variable name, unlike the other entries,
-            // which all name one.
+            // which all name one. It is therefore left out of the index by time-series name.
             AddNodeVariable(OV_Enthalpy, OV_Enthalpy, string.Empty, CoreResourceStrings.Enthalpy,
                 CoreResourceStrings.Enthalpy, string.Empty, false, vars);
             AddNodeVariable(OV_Flowing_Gas_Flowrate_In_Situ, OV_Flowing_Gas_Flowrate_Smcd, string.Empty,
@@ -78,7 +86,8 @@
                 CoreResourceStrings.OV_Flowing_Liquid_Flowrate, CoreResourceStrings.OV_Flowing_Liquid_Flowrate_SN,
                 OV_Flowing_Liquid_Flowrate_Sm3d, false, vars);
             // Time-series names may repeat: this flowing oil entry and the flowing water entry
-            // that follows both use OV_Flowing_Liquid_Flowrate_Sm3d, as flowing liquid does.
+            // that follows both use OV_Flowing_Liquid_Flowrate_Sm3d, as flowing liquid does. The
+            // lookup by time-series name returns such entries together, in the order given here.
             AddNodeVariable(OV_Flowing_Oil_Flowrate, string.Empty, string.Empty, CoreResourceStrings.OV_Flowing_Oil_Flowrate,
                 CoreResourceStrings.OV_Flowing_Oil_Flowrate_SN, OV_Flowing_Liquid_Flowrate_Sm3d, false, vars);
             AddNodeVariable(OV_Flowing_Water_Flowrate, string.Empty, string.Empty,
@@ -121,20 +130,46 @@
             AddNodeVariable(OV_Stocktank_WGR, string.Empty, string.Empty, CoreResourceStrings.OV_Stocktank_WGR,
                 CoreResourceStrings.OV_Stocktank_WGR_SN, OV_Stocktank_LGR_STBSCF, false, vars);
 
-            // The assignment happens only after every Add has succeeded. If an Add throws, the
-            // lock is released, the field stays null and a later call rebuilds the map from
-            // scratch.
-            nodeResultVarMap = vars;
+            // The assignments happen only after every Add has succeeded. If an Add throws, the
+            // lock is released, the fields stay null and a later call rebuilds both from scratch.
+            // The map comes last because the check above takes it as the sign that all is done.
+            nodeResultsByTimeSeriesVariable = vars.BuildTimeSeriesIndex();
+            nodeResultVarMap = vars.ById;
         }
     }
 
     /// <summary>
+    /// Returns the distinct time-series variable names used by the node results, each one once.
+    /// Results without a time-series variable contribute nothing.
+    /// </summary>
+    public static IReadOnlyCollection<string> GetNodeTimeSeriesVariables()
+    {
+        InitializeNodeResultVarMap();
+        return nodeResultsByTimeSeriesVariable.Keys;
+    }
+
+    /// <summary>
+    /// Returns all node results that use the given time-series variable, in the order in which they
+    /// are registered. The list is empty when the name is null, empty or not used by any result.
+    /// </summary>
+    public static IReadOnlyList<ResultVariableInfo> GetNodeResultsByTimeSeriesVariable(string timeSeriesVariableName)
+    {
+        if (string.IsNullOrEmpty(timeSeriesVariableName))
+            return Array.Empty<ResultVariableInfo>();
+
+        InitializeNodeResultVarMap();
+        return nodeResultsByTimeSeriesVariable.TryGetValue(timeSeriesVariableName, out var results)
+            ? results
+            : Array.Empty<ResultVariableInfo>();
+    }
+
+    /// <summary>
     /// Helper that turns one row of metadata into a ResultVariableInfo and stores it in the given
-    /// dictionary.
+    /// collector.
     /// </summary>
     private static void AddNodeVariable(string simResultId, string primaryForm, string alternativeForm, string name,
             string shortName, string timeSeriesVariableName, bool second,
-        IDictionary<string, ResultVariableInfo> dict)
+        NodeVariableCollector collector)
     {
         // The constructor takes its values in a different order from this method's parameters:
         // alternativeForm comes second and primaryForm last, so any change to either signature
@@ -143,8 +178,48 @@
             timeSeriesVariableName,
             second,
             primaryForm);
-        // Dictionary.Add throws ArgumentException when the key is already present, so a repeated
-        // simResultId stops the whole initialization rather than replacing the earlier entry.
-        dict.Add(simResultId, resultInfo);
+        collector.Add(simResultId, timeSeriesVariableName, resultInfo);
+    }
+
+    /// <summary>
+    /// Gathers the node results during initialization, both by result identifier and by time-series
+    /// variable name, so that an entry cannot end up in one collection and be missed in the other.
+    /// </summary>
+    private sealed class NodeVariableCollector
+    {
+        private readonly Dictionary<string, List<ResultVariableInfo>> byTimeSeriesVariable =
+            new Dictionary<string, List<ResultVariableInfo>>();
+
+        public Dictionary<string, ResultVariableInfo> ById { get; } = new Dictionary<string, ResultVariableInfo>();
+
+        public void Add(string simResultId, string timeSeriesVariableName, ResultVariableInfo resultInfo)
+        {
+            // Dictionary.Add throws ArgumentException when the key is already present, so a repeated
+            // simResultId stops the whole initialization rather than replacing the earlier entry.
+            ById.Add(simResultId, resultInfo);
+
+            // A result without a time-series variable has nothing to be looked up by.
+            if (string.IsNullOrEmpty(timeSeriesVariableName))
+                return;
+
+            if (!byTimeSeriesVariable.TryGetValue(timeSeriesVariableName, out var sharing))
+            {
+                sharing = new List<ResultVariableInfo>();
+                byTimeSeriesVariable.Add(timeSeriesVariableName, sharing);
+            }
+
+            sharing.Add(resultInfo);
+        }
+
+        /// <summary>
+        /// Creates the final index; its lists are read-only because all callers share them.
+        /// </summary>
+        public Dictionary<string, IReadOnlyList<ResultVariableInfo>> BuildTimeSeriesIndex()
+        {
+            var index = new Dictionary<string, IReadOnlyList<ResultVariableInfo>>();
+            foreach (var entry in byTimeSeriesVariable)
+                index.Add(entry.Key, entry.Value.AsReadOnly());
+            return index;
+        }
     }
 }
